The daily heartbeat can be skipped on days when it is due. If a heartbeat goes out just before midnight and the service answers just after, the new day counts as done although nothing was sent on it. If the device clock was ahead at the last sync, or the user has since travelled to an earlier local date, every plain heartbeat is held back until that future day is over. A heartbeat should count for the local day on which it starts, never for a day still to come, and a late answer must not undo a newer day's sync. Actions are still sent every time.

Execute decides whether a plain heartbeat is due with one comparison: it adds a day to registration.DayLastSync and returns false if the result is later than DateTime.Now. That only checks the upper end of the day. The remarks promise a heartbeat when it is not the same day as the last sync, and for a DayLastSync in the past the comparison does deliver that. For a DayLastSync in the future it does not, because a future day plus one is always later than now.

The second weakness is in what gets saved. SaveRegistration builds DayLastSync from DateTime.Now at the moment it runs, and Execute calls it only after awaiting RegistrationSAL.Register. The saved day is therefore the day on which the answer was handled, not the day on which the heartbeat was sent. On a phone with a poor connection those two moments can be well apart, and near midnight they can fall on different dates.

Take a call that starts on 1 May at 23:59:58 and is answered on 2 May at 00:00:03. Today DayLastSync becomes 2 May. When the app opens on 2 May at 09:00, 2 May plus one day is 3 May 00:00, which is later than 09:00, so Execute returns false and 2 May never gets a heartbeat of its own. With the start time as the basis, DayLastSync becomes 1 May, that day ends at 2 May 00:00, and the 09:00 call goes out.

Now take a device whose clock wrongly read 10 May at its last sync and is then corrected to 2 May at 09:00. Today the comparison asks whether 11 May 00:00 is later than 2 May 09:00, which it is, and it keeps saying so until the clock really reaches 11 May. That is nine days of silence for plain heartbeats. With a lower bound as well, 2 May 09:00 lies before 10 May, so the saved day does not contain it. The heartbeat is sent and 2 May is stored.

Travel gives the same picture without any faulty clock. Someone who syncs on the morning of 2 May in the far east and lands further west while it is still 1 May there has a last sync in the local future. The rule is about local days, so I treat 1 May as a day that still needs its heartbeat. The price is possibly one more heartbeat when 2 May arrives locally, which I prefer to losing a day.

There is also a smaller flaw in the same saving line. It reads DateTime.Now three times, for year, month and day. If the clock passes midnight at the end of January between the month and the day, the result is 1 January, a date on which nothing happened. That only causes a surplus heartbeat, but it disappears by itself once the date is built from one captured value.

So the central idea is a single clock reading per call. Execute takes startedAt as its first statement and uses it for the due check, for the claim set and for the day to save. CreateClaimSet currently reads the clock on its own into issuedAt. I turn that into a parameter, so the time the claim set is issued with and the day we record cannot end up on two sides of midnight. GetLocationInformation has no day to record and simply passes DateTime.Now, which is what it effectively gets now.

For the due check I considered comparing calendar dates for equality. I keep the existing window instead and close its open end: the moment must not be before DayLastSync and must be before DayLastSync plus one day. For every saved day that is not in the future, this gives the same answer as the present comparison, including at exactly the next midnight, where both say the heartbeat is due. It also makes no assumption that what comes back from the database is precisely midnight.

Using the start time brings one new hazard that I have to deal with. Suppose a call with an action starts on 1 May at 23:59 and is slow, and a plain heartbeat starts on 2 May at 00:00:30 and is answered first. That one saves 2 May. When the slow call finishes at 00:01 it would write 1 May over it, and the next plain call on 2 May would send a second heartbeat. The present code avoids this by accident, since it always saves the current date.

To prevent that, SaveRegistration reads the stored registration again before it sets the day. If the stored day is later than the start day and contains the current moment, it stays. Otherwise the start day wins. The second condition matters: without it, a future day left by a wrong clock would survive every save, and a plain call would then be sent each time the app opens. In the 10 May example the stored day does not contain 2 May 09:00, so it is replaced.

I could have written the day before awaiting Register instead, which would remove the overlap. But then a refused or failed heartbeat would count as done, whereas Execute at present reaches SaveRegistration only after the service has answered, and for a new registration there is no identifier to save yet. One additional database read per successful call seems a fair cost by comparison.

The date is still built from year, month and day rather than taken through the Date property. Date would carry over the local kind of DateTime.Now, while the present constructor yields an unspecified kind. Most likely the database layer ignores the difference, but that would have to be checked, and there is no benefit in finding out. What is stored keeps the shape it has today, so existing rows stay usable without any migration.

Nothing changes for callers at the signature level. The Android helper constructs the object as before, and the existing tests call Execute with only OnWifi, or with an action such as event_commit_single, and then GetLocationInformation. The action path skips the due check exactly as it does now. The visible difference is that a plain Execute goes on to the service in the two situations above, where it used to return false. I also reword the returns remark about the heartbeat already sent today, since it is hard to make sense of as it stands.

Tests should pin down the day window and the choice of day to save. For the window, with a sync day of 2 May: 2 May 00:00 and 23:59:59 are inside, 3 May 00:00 and 1 May 23:59:59 are outside. For the saved day: a start on 1 May with nothing stored gives 1 May; the same start with 2 May stored and a current time of 2 May 00:01 gives 2 May; a start on 2 May with 10 May stored gives 2 May. Both rules take their times as arguments and touch neither clock nor database, so they can be exercised without waiting for midnight, though being private they would need to be reached through reflection or opened up to the test project.

@@ -69,7 +69,7 @@
             {
                 registration = new DrarofenRegistration();
             }
-            var claimset = CreateClaimSet(this.DrarofenApplication, registration, this.AppVersion, this.SystemVersion);
+            var claimset = CreateClaimSet(this.DrarofenApplication, registration, this.AppVersion, this.SystemVersion, DateTime.Now);
             var header = CreateHeader();
             var ipInformation = await RegistrationSAL.LocationInformation(DrarofenApplication, claimset, header);
             return ipInformation;
@@ -80,13 +80,19 @@
         /// </summary>
         /// <remarks>
         /// This will register a new app in registrationresult if the DB did not have a registration. 
-        /// Otherwise it will only send heartbeat to service if its not the same day as last sync.
+        /// Otherwise it will only send heartbeat to service if its not the same local day as last sync.
+        /// The day that counts is the one on which the call starts, even if the service answers after midnight.
+        /// A last sync that lies in the future, e.g. because the clock was corrected or the time zone
+        /// changed, does not hold the heartbeat back.
+        /// If the registration data has an action it is always sent.
         /// </remarks>
         /// <returns>True if registered
         /// False if SalException AA009 the devices already exist register
-        /// False if new registration and heart beat already sent today there are todays registered version will be returned.</returns>
+        /// False if there is no action and the heartbeat of the current local day was already sent.</returns>
         public async Task<bool> Execute(RegistrationData registrationData)
         {
+            // Read the clock only once, the request may be answered on another day than it was sent.
+            var startedAt = DateTime.Now;
             var registration = GetRegistration();
             bool isNew = false;
             if (registration == null)
@@ -98,12 +104,12 @@
             // if not new but we dont have a action then we dont want to register twice a day
             if (!isNew && string.IsNullOrEmpty(registrationData.Action))
             {
-                if (registration.DayLastSync.AddDays(1)>DateTime.Now)
+                if (IsWithinSyncDay(registration.DayLastSync, startedAt))
                 {
                     return false;
                 }
             }
-            var claimSet = CreateClaimSet(this.DrarofenApplication, registration, this.AppVersion, this.SystemVersion);
+            var claimSet = CreateClaimSet(this.DrarofenApplication, registration, this.AppVersion, this.SystemVersion, startedAt);
             var header = CreateHeader();
             var identifier = await this.RegistrationSAL.Register(DrarofenApplication, claimSet, header, registrationData);
             // ServiceStack could return a ResposeStatus object e.g. if the device is already registered we dont want to save
@@ -113,7 +119,7 @@
                 return false;
             }
             registration.Identifier = identifier;
-            SaveRegistration(registration, isNew);
+            SaveRegistration(registration, startedAt, isNew);
             return true;
         }
 
@@ -125,9 +131,9 @@
         /// <param name="registration">Registration.</param>
         /// <param name="appVersion">App version.</param>
         /// <param name="systemVersion">System version.</param>
-        private static RequestClaimSet CreateClaimSet(DrarofenApplication application, DrarofenRegistration registration, string appVersion, string systemVersion)
-        {
-            var issuedAt = DateTime.Now;
+        /// <param name="issuedAt">Local time at which the request is issued.</param>
+        private static RequestClaimSet CreateClaimSet(DrarofenApplication application, DrarofenRegistration registration, string appVersion, string systemVersion, DateTime issuedAt)
+        {
             var claimset = new RequestClaimSet
             {
                 AppVersion = appVersion,
@@ -154,14 +160,60 @@
         }
 
         /// <summary>
-        /// Saves the heartbeat date and identifier in drarofenRegistration DB.
+        /// Checks whether a moment lies within the local day of a sync.
+        /// </summary>
+        /// <remarks>
+        /// The day starts at the saved date and ends one day later, the end itself is not included.
+        /// A sync day that starts after the moment does not contain it. This happens if the clock
+        /// was ahead during the last sync and was corrected since, or if the user travelled to
+        /// a time zone where it is still the day before.
+        /// </remarks>
+        /// <returns>True if the moment lies within the sync day, otherwise false.</returns>
+        /// <param name="syncDay">Start of the local day of the sync.</param>
+        /// <param name="moment">Local time to check.</param>
+        private static bool IsWithinSyncDay(DateTime syncDay, DateTime moment)
+        {
+            if (moment < syncDay)
+            {
+                return false;
+            }
+            return moment < syncDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the day to save as last sync for a heartbeat that was answered.
+        /// </summary>
+        /// <remarks>
+        /// This is the day on which the heartbeat started. Only if a heartbeat that started on a
+        /// later day was answered first, and that day is still the current one, its day is kept.
+        /// </remarks>
+        /// <returns>The day to save.</returns>
+        /// <param name="stored">Registration as it is in the DB now, null if there is none.</param>
+        /// <param name="startedAt">Local time at which the heartbeat started.</param>
+        /// <param name="now">Current local time.</param>
+        private static DateTime GetDayToSave(DrarofenRegistration stored, DateTime startedAt, DateTime now)
+        {
+            var startedDay = new DateTime(startedAt.Year, startedAt.Month, startedAt.Day);
+            if (stored == null || stored.DayLastSync <= startedDay)
+            {
+                return startedDay;
+            }
+            // The stored day is later than ours. Keep it if it is today, but dont keep a day
+            // in the future that was saved while the clock was wrong.
+            return IsWithinSyncDay(stored.DayLastSync, now) ? stored.DayLastSync : startedDay;
+        }
+
+        /// <summary>
+        /// Saves the heartbeat day and identifier in drarofenRegistration DB.
         /// </summary>
         /// <param name="registration">Registration.</param>
+        /// <param name="startedAt">Local time at which the heartbeat started.</param>
         /// <param name="isNew">Whether the registration is new.</param>
-        private void SaveRegistration(DrarofenRegistration registration, bool isNew = true)
+        private void SaveRegistration(DrarofenRegistration registration, DateTime startedAt, bool isNew = true)
         {
             var databaseinterface = new RegistrationDAL();
-            registration.DayLastSync = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // Read the DB again, another heartbeat may have been saved while we waited for the service.
+            registration.DayLastSync = GetDayToSave(databaseinterface.Get(), startedAt, DateTime.Now);
             if (isNew)
             {
                 databaseinterface.Insert(registration);
